In the styles data class, every lookup by style or by training carries its own copy of the check that decides whether the typed dictionary still has to be built. The loops around those dictionaries also fetch each value through a second lookup or an index when it could come straight from the iteration. A new lookup can easily miss the check, and a change to the rule has to be made in four methods. State the rule once per dictionary and make the loops read plainly. Public members, results, ordering and exceptions must stay exactly as they are.

Four lookup methods open with the same block. GetMartialArtStyleDataByIdx and GetMartialArtStyleDataFromDictionary test whether stylesDict is empty and call SetStylesDictionary if it is. GetGymLevelForTraining and GetTrainingsForGym do the same with training2GymAssignmentDict and SetTraining2GymAssignmentDictionary. The rule "empty means not built yet" is therefore written out four times, and nothing ties the copies together.

The cost is mostly in what happens next. Anyone adding a lookup has to remember to paste the block and to pair the right dictionary with the right builder. Forgetting it gives no compile error, only a lookup that sees an empty dictionary when it happens to be the first one called. I want the rule to have one home per dictionary, so that each lookup just says it needs the dictionary ready.

I settle on two small private methods, EnsureStylesDictionary and EnsureTraining2GymAssignmentDictionary, each placed directly above the public builder it calls. The two public builders keep their names and still clear and refill unconditionally, because a caller may rely on them to force a rebuild after the raw data changes. Putting the emptiness test inside the builders would remove a method each, but it would turn an explicit rebuild into a no-op once the dictionary has entries.

I also consider folding both pairs into one generic helper that takes a dictionary and a delegate. For two dictionaries that is more machinery than the duplication deserves, and the call sites would read worse than a plain method name. A separate "built" flag is another option, but it changes when a rebuild happens, and a new field on this type could matter to serialization, which would have to be checked first. Testing for an empty dictionary stays the rule.

That choice keeps one quirk, and I want it stated in a comment. If the style list has no entries, the dictionary remains empty after a build, so the next lookup walks the list again. The walk is over nothing, so it costs next to nothing, and it has a useful side: styles that arrive later are picked up on the next call. Today's lines behave that way and the shared check does too.

The loop in GetTrainingsForGym goes over the Keys of the dictionary and then calls TryGetValue for each key to find its level, with a local preset to 0. A key that comes from the dictionary itself can never miss, so the preset and the try are noise. Iterating the key and value pairs gives the same entries in the same order. Take the example in the comment, {3:1, 7:2, 9:4} with gymLevel 2. Today the loop reads levels 1, 2 and 4 back by key and keeps 3 and 7; with pairs it compares the same 1, 2 and 4 against 2 and again keeps 3 and 7. The comparison stays at or below, so level 2 itself is still included.

SetTraining2GymAssignmentDictionary has the same shape over a Hashtable: it walks the keys and indexes back for each value. Walking DictionaryEntry items removes the second lookup, but the key is then an object and needs an explicit cast to string, which the typed foreach variable does implicitly today. For an entry "7" with value 2, both forms parse "7" and "2" and add 7 mapped to 2. A key of "abc" raises FormatException from int.Parse in both, a key that is not a string fails its cast in both, and a null value still fails on ToString.

In SetStylesDictionary the index i serves only to fetch the element, so a foreach with a StyleData variable says the same thing, including the cast. I keep Add and do not switch to the indexer. With two styles sharing id 5, Add throws on the second one today, and replacing it with an assignment would silently let the last one win. That is a different result, not a tidier one.

GetMartialArtStyleDataByIdx is the tempting case, since it returns styles[idx] and never reads the dictionary. Dropping the build there would look like a simplification, but it would move the duplicate id failure from this call to a later lookup by id. I leave the build in place and only shorten it. The rest of the game loops over Styles and reads the change costs directly, and none of that is touched.

A test should pin each lookup as the first call on a fresh object, since that is the path the shared check governs. It should cover the gym example above at levels 0 and 2, expecting nothing and then 3 and 7, an unknown training id giving 0, and an unknown style id throwing KeyNotFoundException. One more case should replace the raw styles, call SetStylesDictionary directly and confirm that the new entries are found, so the public builder remains a real rebuild.

@@ -61,42 +61,42 @@
 		/// </summary>
 		public StyleData GetMartialArtStyleDataByIdx(int idx)
 		{
-			if (stylesDict.Count == 0)
-			{
-				SetStylesDictionary();
-			}
+			EnsureStylesDictionary();
 			
 			return (StyleData)styles[idx];
 		}
 		
 		public StyleData GetMartialArtStyleDataFromDictionary(int idx)
 		{
-			if (stylesDict.Count == 0)
-			{
-				SetStylesDictionary();
-			}
+			EnsureStylesDictionary();
 			
 			// Keyed by StyleId, not by position; an id that is not present throws
 			// KeyNotFoundException.
 			return stylesDict[idx];
 		}
 		
+		// Builds the dictionary on first use. An empty dictionary counts as not built yet, so a
+		// style list without entries is walked again on every call.
+		private void EnsureStylesDictionary()
+		{
+			if (stylesDict.Count == 0)
+			{
+				SetStylesDictionary();
+			}
+		}
+		
 		public void SetStylesDictionary()
 		{
 			stylesDict.Clear();
-			for (int i=0; i<styles.Count; i++)
+			foreach (StyleData martialArtStyleData in styles)
 			{
-				StyleData martialArtStyleData = (StyleData)styles[i];
 				stylesDict.Add(martialArtStyleData.StyleId, martialArtStyleData);
 			}
 		}
 		
 		public int GetGymLevelForTraining(int trainingId)
 		{
-			if (training2GymAssignmentDict.Count == 0)
-			{
-				SetTraining2GymAssignmentDictionary();
-			}
+			EnsureTraining2GymAssignmentDictionary();
 			
 			// An unknown training id gives 0, because TryGetValue sets the out value to its
 			// default on a miss.
@@ -107,34 +107,39 @@
 		
 		public List<int> GetTrainingsForGym(int gymLevel)
 		{
-			if (training2GymAssignmentDict.Count == 0)
-			{
-				SetTraining2GymAssignmentDictionary();
-			}
+			EnsureTraining2GymAssignmentDictionary();
 			
 			List<int> trainingsIds = new List<int>();
-			foreach(int trainingId in training2GymAssignmentDict.Keys)
+			foreach (KeyValuePair<int,int> assignment in training2GymAssignmentDict)
 			{
-				int glevel = 0;
-				training2GymAssignmentDict.TryGetValue(trainingId,out glevel);
 				// Keeps every training whose level is at or below the given one. For example, the
 				// entries {3:1, 7:2, 9:4} with gymLevel 2 give 3 and 7.
-				if (glevel <= gymLevel)
+				if (assignment.Value <= gymLevel)
 				{
-					trainingsIds.Add(trainingId);
+					trainingsIds.Add(assignment.Key);
 				}
 			}
 			return trainingsIds;
 		}
 		
+		// Builds the dictionary on first use, with the same rule as for the styles: empty means
+		// not built yet.
+		private void EnsureTraining2GymAssignmentDictionary()
+		{
+			if (training2GymAssignmentDict.Count == 0)
+			{
+				SetTraining2GymAssignmentDictionary();
+			}
+		}
+		
 		public void SetTraining2GymAssignmentDictionary()
 		{
 			training2GymAssignmentDict.Clear();
-			foreach (string key in Training2GymAssignment.Keys)
+			foreach (DictionaryEntry entry in Training2GymAssignment)
 			{
 				// Keys arrive as strings and values as objects, so both go through int.Parse; a
 				// non-numeric entry throws FormatException.
-				training2GymAssignmentDict.Add(int.Parse(key), int.Parse(Training2GymAssignment[key].ToString()));
+				training2GymAssignmentDict.Add(int.Parse((string)entry.Key), int.Parse(entry.Value.ToString()));
 			}
 		}
 	}
